When an image file is chosen, the upload control decodes the preview straight from the same stream it then hands out as its Value and DataSource. The decoder moves that stream's position, so code that reads Value to upload the file can get a truncated or empty read. The preview also keeps depending on the stream. When the file is replaced or deleted, the stream is closed under the preview image, and the image is never released. The preview should leave the value stream readable from the start and stop depending on it.

The control keeps one open stream as its value. Value and DataSource both return the fileStream field, and SetStream sets that field to the stream that AddFile opened from the dialog. For a path that CheckIsPicture accepts, SetStream first runs `pictureEdit.Image = Image.FromStream(stream)` and then stores the same stream as fileStream. So the stream that callers receive as the uploaded file has already been read by the image decoder.

Image.FromStream reads as much of the stream as it needs and does not put the position back. After SetStream returns, fileStream.Position is wherever the decoder stopped, not 0. A consumer that does the obvious thing with Value reads from the current position to the end. Copying it to a request body or a database column is a typical case. That consumer gets the tail of the file or nothing at all. Length is not affected, which is probably why a check on ((Stream)upload.Value).Length does not catch this. Non-picture files are never decoded, so their stream still sits at 0. The bug shows only for images, and that makes it easy to miss.

There is a second, related problem. GDI+ requires the source stream to stay open for as long as an image built from it lives. Here the stream's lifetime belongs to the value, not to the preview. Suppose a user picks c:\photos\cat.png and then d:\docs\notes.txt. The non-picture branch of SetStream sets the popup to null and removes the view and label buttons. It then closes the old fileStream, but pictureEdit.Image still holds the image that reads from that closed stream. DelFile has the same order: it closes fileStream and only afterwards sets pictureEdit.Image to null. In neither case is the image disposed, so each preview's GDI+ handle lasts until the finaliser runs.

Both problems have one cause: the preview shares the value stream. The cure is to decode the preview from an in-memory copy of the file's bytes, put the value stream back at the position it had, and give the preview image its own lifetime. The control will track and dispose the preview image whenever the preview is replaced or dropped.

The code suggests two simpler options, and neither is enough. The first is to set stream.Position back to 0 after Image.FromStream. That fixes the read, but the image still depends on a stream the control will close, and a consumer that reads Value to the end moves the position again while the preview is still using the stream. The second is to decode, copy into a new Bitmap, and dispose the original. That breaks the dependency, but a plain Bitmap copy flattens animated GIFs and multi-size icons, and .gif and .ico are in the extension list the control treats as pictures. Decoding from a MemoryStream copy keeps the image exactly as GDI+ loads it. The MemoryStream is owned only by the image, so closing the file stream no longer matters to the preview.

I will put the copying in one small helper that returns the decoded image. It records stream.Position when the stream can seek. It copies the remaining bytes into a MemoryStream with a plain read/write loop, which works on any framework version this library may target. In a finally block it restores the position when the stream can seek. Then it rewinds the copy and calls Image.FromStream on it. The copy must not be disposed there, because the image keeps reading from it. If the stream cannot seek, the copy consumes it, just as the decoder does today, so nothing gets worse. The stream from OpenFileDialog.OpenFile is a seekable file stream in any case. If decoding throws, the exception still reaches AddFile's catch as before. That catch closes the stream, calls DelFile and shows the message, so the existing comment about the throw stays true.

A second helper releases the preview. It sets pictureEdit.Image to null and then disposes the tracked image and clears the field. A new private field holds that image. I will not rely on reading pictureEdit.Image back, because the editor may wrap or convert what it was given, and in Dispose the editor may already be gone. The field's comment will say that the preview never reads from fileStream. I will also extend the comment on fileStream so it no longer suggests the stream backs anything but the value.

In SetStream's picture branch, the new image is decoded first. Only after that succeeds is the old preview released and the new image stored and shown. The order matters: a decode failure must not leave the editor pointing at a disposed image before AddFile's catch runs DelFile. The non-picture branch will release the preview at the start, so a stale image from an earlier file no longer lingers hidden in the editor. DelFile will release the preview instead of only nulling the editor's image. Dispose will release the tracked image when disposing is true, right after base.Dispose. It does not touch pictureEdit there, because the base editor may already have disposed the popup's children. Disposing a managed image only on the disposing path follows the usual pattern.

For example, take c:\photos\cat.png of 20000 bytes. Today, after SetStream, Value is a stream whose Position the decoder has moved away from 0. Reading it to the end yields fewer than 20000 bytes, possibly none. With the change, Value's Position is 0 when SetStream returns, reading it yields all 20000 bytes, and the preview shows the same picture. Now pick cat.png and then notes.txt. Today the old image stays in pictureEdit over a closed stream and is never disposed. With the change, it is disposed as soon as notes.txt is accepted, and pictureEdit.Image is null.

Callers see no other change. Value and DataSource still return the same stream object. Text, PathUrl, the buttons and the popup behave exactly as before. The LimitLength check in AddFile still runs before SetStream, so the copy is only made for files already accepted. The only new cost is one in-memory copy of an image file, and the size limit, when set, keeps that bounded.

A test should pin down three things. Reached through reflection on the private routine, since AddFile needs a dialog, SetStream on a small valid PNG must leave Value at Position 0, and reading Value must return exactly the file's bytes. After a non-picture path is set, and after DelFile, the earlier preview image must be disposed: calling Width on it throws, for instance. A stream that is not a valid image must still make SetStream throw, so that AddFile's recovery path stays the same.

@@ -36,9 +36,15 @@
 
         /// <summary>
         /// The currently selected file, left open; SetStream closes the previous one before
-        /// replacing it, and DelFile and Dispose close it.
+        /// replacing it, and DelFile and Dispose close it. Only the value reads from it: the
+        /// picture preview is decoded from a copy of its content.
         /// </summary>
         Stream fileStream = null;
+        /// <summary>
+        /// The image shown in the preview. It reads from its own in-memory copy of the file, so it
+        /// outlives fileStream safely, and it is disposed whenever the preview is replaced or dropped.
+        /// </summary>
+        Image previewImage = null;
         string pathUrl = null;
 
         PopupContainerControl popupContainerControl;
@@ -146,7 +152,7 @@
             this.DataSource = null;
             fileStream = null;
             pathUrl = null;
-            pictureEdit.Image = null;
+            ClearPreview();
         }
 
         public override void ShowPopup()
@@ -258,10 +264,17 @@
                 }
                 // Throws if the stream is not a readable image. The throw propagates to AddFile,
                 // which closes the stream and clears the control.
-                pictureEdit.Image = Image.FromStream(stream);
+                // The stream is left at the position it had, so it can still be read in full
+                // through Value.
+                Image image = LoadPreview(stream);
+                ClearPreview();
+                previewImage = image;
+                pictureEdit.Image = image;
             }
             else
             {
+                // A file that is not a picture has no preview, so an earlier one is released.
+                ClearPreview();
                 base.Properties.PopupControl = null;
                 // Removing index 2 twice drops the view button and then the label button, which
                 // has moved into its place.
@@ -279,6 +292,49 @@
             fileStream = stream;
             pathUrl = url;
             this.Text = url;
+        }
+
+        /// <summary>
+        /// Decodes the preview from an in-memory copy of the stream's content. The stream is put
+        /// back at the position it had, so the kept stream can still be read in full through
+        /// Value, and the preview stays valid after that stream is closed.
+        /// </summary>
+        Image LoadPreview(Stream stream)
+        {
+            long position = stream.CanSeek ? stream.Position : 0;
+            MemoryStream copy = new MemoryStream();
+            try
+            {
+                byte[] buffer = new byte[81920];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    copy.Write(buffer, 0, read);
+                }
+            }
+            finally
+            {
+                if (stream.CanSeek)
+                {
+                    stream.Position = position;
+                }
+            }
+            copy.Position = 0;
+            // The copy is not disposed here: the image reads from it for as long as it lives.
+            return Image.FromStream(copy);
+        }
+
+        /// <summary>
+        /// Takes the preview out of the picture editor and releases the image and its copy.
+        /// </summary>
+        void ClearPreview()
+        {
+            pictureEdit.Image = null;
+            if (previewImage != null)
+            {
+                previewImage.Dispose();
+                previewImage = null;
+            }
         }
 
         bool CheckIsPicture(string url)
@@ -407,9 +463,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The base editor is disposed first, and then the held stream is closed and released.
+            // The base editor is disposed first, and then the preview image and the held stream
+            // are closed and released.
             base.Dispose(disposing);
 
+            if (disposing && previewImage != null)
+            {
+                previewImage.Dispose();
+                previewImage = null;
+            }
             if (DataProvider != null)
             {
                 if (fileStream != null)
